In the fill bar component, the rule that a maximum of zero or less means empty bars is written out separately for initialising and for changing the value. Showing a value without animation is also spelled out in several places, and the normal and best value texts each have their own copy of the same formatting code. A change to any of these rules has to be repeated by hand, and the copies can drift apart. State each rule once. Fills, animation, texts and the public methods must behave exactly as they do now.

The component has one simple idea: a fill is the current value over the maximum, and a text shows the value. The code does not say it that simply. Init tests `0.0f < _maxValue` and picks between a real division and a made-up one, `0.0f` over `1.0f`. SetCurValue tests the opposite, `_maxValue <= 0.0f`, and writes the same made-up division for both images. Clear writes it a third time because it wants empty bars.

The cause is the shape of SetBarValue. It takes a value and a maximum and divides them itself, so it cannot be handed a zero maximum. Every caller therefore has to know about that danger and work around it. Passing 0 and 1 just to get an empty bar is a symptom: the caller already knows the fill it wants and has to disguise it as a fraction.

So I make SetBarValue take the ratio, and let one small method, GetCurRatio, turn `_curValue` and `_maxValue` into that ratio. The zero-maximum rule lives there and nowhere else. The comment about dividing by zero moves along with it, since Init no longer has a branch for it to explain.

The second repeated idea is showing the current value without any motion: both layers on the ratio, and the text at factor 1. Init does this in either of its branches, SetCurValue does it when there is no usable maximum, and ApplyValue does it in pieces when there is no speed or no layer to ease. I name it SnapToCurValue and use it in all three. Clear is different, because it empties the bars without touching the text, so it calls the narrower SetBothBars with `0.0f`.

ApplyValue is the most awkward part. It receives a layer to ease, a layer to set, and an enumerator that both call sites build from the very layer they pass first. The third argument can never disagree with the first unless someone makes a mistake, and its null check guards a case neither call produces. I drop the parameter and build the enumerator from `_start` at the point where it is started. OnProcessMotion is an iterator, so creating it runs none of its body; creating it a little later, or not at all when nothing is eased, has no effect.

With that gone, ApplyValue has only two outcomes. If `_start` is null or `_motionTransSpeed` is not above zero, it snaps and returns. Otherwise it sets `_goal`, records the start and goal ratios and starts the coroutine. Today the missing-layer case and the no-speed case sit in two different else branches, each finishing with the same full text update. The two layers passed in are always the back and front images, so snapping both covers exactly what those branches cover, and SetBarValue still skips an image that is null.

One ordering detail deserves care. The present code sets `_goal` before it reads `_start.fillAmount`. If someone wires the same Image into both fields, that order decides where the ease begins. I keep it, so even that odd setup behaves as before.

An ordinary drop makes a good check. Say the maximum is 100, the value goes from 80 to 30, and animation is on. Today the front image gets 30 / 100, which is 0.3, `_startRatio` takes the back image's fill of 0.8 if it is at rest, and `_goalRatio` is 0.3. Under the new code GetCurRatio gives 0.3 for both the front image and `_goalRatio`, and the back image is still read at 0.8. With `_motionTransSpeed` at 0, both versions put the two images on 0.3 at once and show the text for 30 in full.

The other check is a zero maximum. Init(50, 0) takes the else branch today and sets both fills to 0 / 1, which is 0, then shows the text for 50. Under the new code GetCurRatio sees a maximum that is not above zero and returns 0, and the text is updated at factor 1 as well. A following SetCurValue(70) gives fills of 0 and the text for 70 both before and after. This is not a purely theoretical input: a season timer passes the season's end time minus its start time as the maximum, and that is zero if the two are equal.

I considered removing the `_maxValue <= 0.0f` branch from SetCurValue altogether, since the ratio is now safe everywhere. That would send a zero maximum through the animated path: the text would count up instead of appearing in full, and a bar could ease down to empty instead of emptying at once. It would also end any running animation first, which that branch does not do. Those are visible differences, so the branch stays and only its body becomes the shared call.

The text update holds the last duplication. For the best text and for the normal one it does the same work: activate the object, assign the number from Helper_Account.ConvertGoodsNumber, and turn rich text on only when the result contains "color". The differences are which Text is used and that one branch stores the truncated number in a local first. I choose the Text by IsBest and run the steps once. With `_goalValue` at 200 and a factor of 0.5, either branch formats 100 today, and the single path formats 100 too.

The if/else that sets `supportRichText` to true or false becomes a direct assignment of the Contains result. I still read the string back from the component's `text` property rather than testing the formatter's return value, because that is what the present code tests and I have no reason to alter it. If the chosen Text is not assigned, nothing is activated and the other one is not used instead; the null check on the selected Text keeps that.

Nothing changes for callers. Boss and player health bars and the season timers use Init, SetCurValue and Clear, and those keep their signatures and results. SetBarValue and ApplyValue have no access modifier, so they are private and their new parameter lists cannot reach another class. The public image and text fields keep their names, which matters because scenes and prefabs probably hold references to them.

A test should pin down the fills after Init with a normal maximum and with a maximum of zero, and after a drop and a rise with animation both on and off. It should check that the untouched layer is where the ease begins, and that a missing back or front image still leads to a full text. For the texts, I would check that IsBest selects the right one, that a missing Text does not cause the other to appear, and that rich text follows the presence of "color" for both.

@@ -49,24 +49,13 @@
         _maxValue = _max_value;
         _curValue = _cur_value;
         _goalValue = _cur_value;
-        // A maximum of zero or less would divide by zero, so both bars are shown empty instead.
-        if (0.0f < _maxValue) {
-            SetBarValue(backBarImage, _curValue, _maxValue);
-            SetBarValue(frontBarImage, _curValue, _maxValue);
-
-        } else {
-            SetBarValue(backBarImage, 0.0f, 1.0f);
-            SetBarValue(frontBarImage, 0.0f, 1.0f);
-        }
-        
-        UpdateCurValueText(1.0f);
+        SnapToCurValue();
     }
 
     public void Clear() {
         StopProcess();
 
-        SetBarValue(backBarImage, 0.0f, 1.0f);
-        SetBarValue(frontBarImage, 0.0f, 1.0f);
+        SetBothBars(0.0f);
     }
 
     /// <summary>
@@ -82,9 +71,7 @@
             _goalValue = _new_value;
 
             if (_maxValue <= 0.0f) {
-                SetBarValue(backBarImage, 0.0f, 1.0f);
-                SetBarValue(frontBarImage, 0.0f, 1.0f);
-                UpdateCurValueText(1.0f);
+                SnapToCurValue();
 
             } else {                
                 // Ends any running animation first so two coroutines never write the shared ratios
@@ -93,41 +80,32 @@
                 // On a drop the front layer takes the new ratio and the back layer eases down; on
                 // a rise the back layer takes it and the front layer eases up.
                 if (_curValue < _prev_value) {
-                    ApplyValue(backBarImage, frontBarImage, this.OnProcessMotion(backBarImage));
+                    ApplyValue(backBarImage, frontBarImage);
                 } else {
-                    ApplyValue(frontBarImage, backBarImage, this.OnProcessMotion(frontBarImage));
+                    ApplyValue(frontBarImage, backBarImage);
                 }
             }
         }
     }
 
     /// <summary>
-    /// _goal gets the new ratio instantly; _start is animated by _process when a speed exists,
-    /// otherwise it is set at once and the text is shown in full.
+    /// _goal gets the new ratio instantly and _start is eased to it. Without a speed or a _start
+    /// there is nothing to ease, so the value is shown in full at once.
     /// </summary>
-    void ApplyValue(Image _start, Image _goal, IEnumerator _process) {
-        if (null != _goal) {
-            SetBarValue(_goal, _curValue, _maxValue);
+    void ApplyValue(Image _start, Image _goal) {
+        if ((null == _start) || (_motionTransSpeed <= 0.0f)) {
+            SnapToCurValue();
+            return;
         }
 
-        if (null != _start) {
-            if ((0.0f < _motionTransSpeed) && (null != _process)) {
-                // The ease starts from where the layer stands now, which may be partway through an
-                // interrupted animation.
-                _startRatio = _start.fillAmount;
-                _goalRatio = _curValue / _maxValue;
+        SetBarValue(_goal, GetCurRatio());
+        // The ease starts from where the layer stands now, which may be partway through an
+        // interrupted animation.
+        _startRatio = _start.fillAmount;
+        _goalRatio = GetCurRatio();
 
-                _curProcess = _process;
-                StartCoroutine(_curProcess);
-
-            } else {
-                SetBarValue(_start, _curValue, _maxValue);
-                UpdateCurValueText(1.0f);
-            }
-
-        } else {            
-            UpdateCurValueText(1.0f);
-        }
+        _curProcess = OnProcessMotion(_start);
+        StartCoroutine(_curProcess);
     }
 
     void StopProcess() {
@@ -137,9 +115,25 @@
         }
     }
 
-    void SetBarValue(Image _image, float _cur_value, float _max_value) {
+    // A maximum of zero or less would divide by zero, so it counts as an empty bar instead.
+    float GetCurRatio() {
+        return (0.0f < _maxValue) ? (_curValue / _maxValue) : 0.0f;
+    }
+
+    // Shows the current value on both layers and in the text without any animation.
+    void SnapToCurValue() {
+        SetBothBars(GetCurRatio());
+        UpdateCurValueText(1.0f);
+    }
+
+    void SetBothBars(float _ratio) {
+        SetBarValue(backBarImage, _ratio);
+        SetBarValue(frontBarImage, _ratio);
+    }
+
+    void SetBarValue(Image _image, float _ratio) {
         if (null != _image) {
-            _image.fillAmount = _cur_value / _max_value;
+            _image.fillAmount = _ratio;
         }
     }
 
@@ -176,31 +170,13 @@
             curValueText.gameObject.SetActive(false);
         }
 
-        if (IsBest) {
-            int _value = (int)(_goalValue * _ratio);
+        Text _value_text = IsBest ? curValueBestText : curValueText;
+        if (null != _value_text) {
+            _value_text.gameObject.SetActive(true);
 
-            if (null != curValueBestText) {
-                curValueBestText.gameObject.SetActive(true);
-
-                curValueBestText.text = Helper_Account.ConvertGoodsNumber(_value);
-                // Rich text is turned on only when the formatted number carries a color tag.
-                if (curValueBestText.text.Contains("color")) {
-                    curValueBestText.supportRichText = true;
-                } else {
-                    curValueBestText.supportRichText = false;
-                }     
-            }
-        } else {
-            if (null != curValueText) {
-                curValueText.gameObject.SetActive(true);
-
-                curValueText.text = Helper_Account.ConvertGoodsNumber((int)(_goalValue * _ratio));
-                if (curValueText.text.Contains("color")) {
-                    curValueText.supportRichText = true;
-                } else {
-                    curValueText.supportRichText = false;
-                }
-            }
+            _value_text.text = Helper_Account.ConvertGoodsNumber((int)(_goalValue * _ratio));
+            // Rich text is turned on only when the formatted number carries a color tag.
+            _value_text.supportRichText = _value_text.text.Contains("color");
         }
     }
 }
